Updating a case from a CaseDto throws away every extended property that is not added again during the mapping. A partial message therefore wipes stored values it never mentions, including properties that the adapter does not know about. We want an update to keep those stored properties, just as a null value already leaves an ordinary case field alone. Values that are supplied must still win, and a case that is no longer a subcase must lose that mark. A new status or result code without its text must not keep the old text, and a blank Audit must still clear the stored feedback.

MapToConnectEntity starts with an empty extendedProperties list, fills it from the DTO, and finally assigns it to dcCase.ExtendedProperties. The comment at the start of that list states the consequence: any property that is not added again is dropped, and only MarkSource and VisibleFor are carried over. The assignment replaces the whole old list, so whatever the DTO leaves out, except VisibleFor, disappears from the case.

This does not fit the merge rule that the file header describes for the way back, where a non-null incoming value wins and a null keeps the existing one. Extended properties should follow the same idea. The present code knows which properties it has added, but apart from MarkSource and VisibleFor it never looks at which other ones the case already holds. The gap matters most for names that the mapper does not handle, because a sender has no way to supply those again.

I prefer a single carry-over step just before the assignment. At that point extendedProperties holds everything the DTO supplied, and dcCase.ExtendedProperties is still the old list. One alternative is an else branch for each property, in the way MarkSource and VisibleFor get their own treatment, but that repeats the same copy many times and still misses unknown names. Updating the old list in place is another option, but then each supplied property needs its own search and replace. Comparing names once covers both known and unknown properties.

Take a case with Location "Room 4" and a custom property Region "North", and a DTO whose only extended value is Result.Explanation "Approved". Today the case ends up with ResultExplanation "Approved" alone. With the carry-over it ends up with ResultExplanation "Approved", followed by the existing Location and Region entries. The entry objects themselves are copied, so their type and value need no conversion. If the case already has a ResultExplanation, that old entry is skipped, because its name is already in the rebuilt list.

Some absences do carry meaning, so a plain name comparison is not enough. SubCase is added only when it is true, which means that a false value shows up as a missing entry. If the old entry were carried over, a case could never stop being a subcase, so SubCase is always excluded. Audit is similar: a non-null but blank value should clear the stored FeedBack entry, while a null value should keep it. Excluding FeedBack whenever Audit is not null gives exactly that.

StatusDescription and ResultExplanation belong to a code. Suppose the case holds StatusDescription "In progress" and the DTO brings Status.Code "Closed" without a description. Today the old description is dropped, and that is right, because keeping it would label a closed case as in progress. I therefore exclude StatusDescription when Status.Code is not null, and ResultExplanation when Result.Code is not null. When the code is null, the stored text stays, because nothing has replaced the code it describes.

A case without an extended property list needs a null check, and then nothing is carried over. Mapping the same DTO twice does not create duplicates, because supplied names are excluded by then. Names are compared exactly. Carried entries go after the supplied ones, and an entry with an empty value is kept too, since the step looks only at names. The method's signature stays as it is, so callers compile unchanged. What still has to be checked is whether any caller relies on a missing value to remove a property; such a caller probably has to send an empty string instead. The header and the comment on the new list also need new wording, because both describe a plain rebuild.

Tests should pin down that an unknown property and an unmentioned Location survive, and that a supplied explanation replaces the stored one without a duplicate. They should also check that IsSubCase false removes SubCase, that a new status code without a description removes StatusDescription, and that a blank Audit removes FeedBack while a null Audit keeps it. A case whose ExtendedProperties is null should still receive just the supplied entries.

@@ -3,7 +3,8 @@
  * directions. ToDtoCoreDetails copies only the two identifiers. MapToStUFZKNEntity builds a full
  * DTO from a case, including the status position, the result and a fixed set of named extended
  * properties. MapToConnectEntity writes a DTO back onto an existing case, filling some fields only
- * when empty, overwriting others and rebuilding the extended property list. The GetValue overloads
+ * when empty, overwriting others and rebuilding the extended property list, in which stored
+ * properties that the DTO does not address are kept. The GetValue overloads
  * hold the merge rule used on the way back: a non-null incoming value wins, and a null keeps the
  * existing one.
  */
@@ -451,9 +452,9 @@
 
 			logger.DebugFormat("Channel is {0}", dcCase.Channel);
 
-			// This new list replaces dcCase.ExtendedProperties at the end. Any property that is
-			// not added again here is dropped from the case; only MarkSource and VisibleFor are
-			// carried over from the existing list.
+			// This new list replaces dcCase.ExtendedProperties at the end. It is filled from the
+			// DTO first; existing properties that the DTO does not address are then carried over
+			// by GetUnaddressedProperties.
 			List<ExtendedPropertyValue> extendedProperties = new List<ExtendedPropertyValue>();
 
 			// SubCase is added only when true, so a false value leaves no SubCase entry at all.
@@ -611,8 +612,12 @@
 				logger.DebugFormat("Extended property {0} added with value {1}", "ResultExplanation", caseEntity.Result.Explanation);
 			}
 
+			// A partial DTO must not wipe what it does not mention, so the rest of the old list is
+			// appended after the supplied values.
+			extendedProperties.AddRange(GetUnaddressedProperties(caseEntity, dcCase.ExtendedProperties, extendedProperties));
+
 			// Assigned only after every property has been added, so the MarkSource and VisibleFor
-			// checks above still read the case's old list.
+			// checks and the carry-over above still read the case's old list.
 			dcCase.ExtendedProperties = extendedProperties;
 			// The caseType argument always replaces the case's type, so passing null clears it.
 			dcCase.CaseType = caseType;
@@ -629,6 +634,41 @@
 		}
 
 		/// <summary>
+		/// Selects the existing extended properties that the DTO neither supplies nor clears.
+		/// </summary>
+		private List<ExtendedPropertyValue> GetUnaddressedProperties(CaseDto caseEntity, IEnumerable<ExtendedPropertyValue> existing, List<ExtendedPropertyValue> supplied)
+		{
+			if (existing == null)
+			{
+				return new List<ExtendedPropertyValue>();
+			}
+
+			var addressedNames = new HashSet<string>(supplied.Select(x => x.Name));
+
+			// A false IsSubCase adds no entry, so a missing SubCase means "not a subcase".
+			addressedNames.Add("SubCase");
+
+			// A blank Audit adds no entry but still clears the stored feedback.
+			if (caseEntity.Audit != null)
+			{
+				addressedNames.Add("FeedBack");
+			}
+
+			// The old texts describe the old codes, so they do not outlive a newly supplied code.
+			if (caseEntity.Status != null && caseEntity.Status.Code != null)
+			{
+				addressedNames.Add("StatusDescription");
+			}
+
+			if (caseEntity.Result != null && caseEntity.Result.Code != null)
+			{
+				addressedNames.Add("ResultExplanation");
+			}
+
+			return existing.Where(x => !addressedNames.Contains(x.Name)).ToList();
+		}
+
+		/// <summary>
 		/// Returns source whenever it is not null; only null keeps the destination.
 		/// </summary>
 		private T GetValue<T>(T source, T destination)
